The second-stage tutorial does not clean up properly after the pieces it highlights. Pieces are put back by slot, although a move can carry them elsewhere. Pieces raised for the later moves, and any apple, can stay above the board with their waves, or keep flashing. Clearing the waves also destroys every other particle effect in the scene.

Each step should show only its own pieces. When a step is over, every surviving highlighted piece should look as it did before, wherever it now sits, and effects unrelated to the tutorial should be left alone. Moves, messages and slot locking stay the same.

The tutorial makes a piece stand out in three ways: it changes the sorting layer and order of the sprite, it parents a TutorialWave object to the piece or its Bomb, and it starts flashing on the Chip component. Nothing in the class remembers that it did any of this. Every cleanup therefore has to guess afterwards which objects were touched, and it guesses by slot path or by component type.

The slot guess is the weaker one. After the first move the script calls SetBoxCollider2D with false for Slot_4x5, Slot_4x4, Slot_4x3 and Slot_4x2, and that branch walks whatever children the slot has at that moment. This is a puzzle board: the whole point of the step is that the player moves something, so the chip raised in a slot earlier probably is not the chip found there later. A chip that has moved to a slot outside that list keeps its raised look, while a fresh chip gets a reset it never needed.

Some highlights have no matching restore at all. The chips raised for the second move in Slot_0x3 and Slot_1x2 get their waves removed and nothing more, and Slot_1x1 only has the chip inside a Bomb put back. For the third move, Slot_2x1, Slot_3x1 and Slot_4x2 are raised, and after the fades the script just waits for the next signal. A piece that survives that move stays on layer UI, with its wave, into ordinary play.

Apples are a separate hole. Enabling a slot raises both the apple's sprite and its m_Canvas to UI order 3, but the disabling branch only looks at children whose name contains Chip and never mentions the canvas. Even an object that happened to match both names would come back with its sprite lowered and its canvas still raised.

The wave cleanup errs in the other direction. DestroyTutorialWave finds every ParticleEffect in the scene and destroys its GameObject. The match effects of the game itself probably use the same component, so an effect still playing when a step advances can be cut off. There is also an odd side effect: lowering a Bomb chip goes through ChangeSortingOrder with Chips and 3, which creates a new wave that the very next line has to destroy.

I want the class to keep its own account of what it highlighted. One list holds each raised sprite with the layer and order it had, plus the apple and its canvas values when there is one. A second holds the waves that were created, and a third the chips that were set flashing. A single ClearHighlights walks the three lists, undoes each entry and empties them. Since it holds references to the objects rather than paths, it no longer matters which slot a piece ends up in.

The obvious smaller alternative is to add more SetBoxCollider2D calls with false for the slots that are missed. That keeps the wrong assumption that a slot still holds the same piece, and it would need a longer list of paths after every move. Searching the whole board for anything on layer UI is no better: it would again treat objects the tutorial does not own as its own, and it could not tell what their earlier values were.

Take a chip in Slot_2x1 that starts on Chips order 3. The third move raises it to UI order 2 and gives it a wave. Under the present lines, if it survives, it is still on UI order 2 with the wave attached while the last message waits. Under the new lines the record holds Chips and 3, so once the fades finish the chip returns to Chips order 3 and its wave is destroyed, in whatever slot it then sits.

For an apple, suppose the sprite is at Chips order 3 and its canvas at Chips order 4. Enabling its slot puts both at UI order 3. Today the disabling branch skips a child named plain Apple, so both stay at UI order 3. With the record the sprite goes back to order 3 and the canvas to order 4, both on Chips. Restoring remembered values matters here, because a fixed Chips and 3 would flatten that difference.

The same object can be raised more than once before a clear, for example when its name satisfies two of the name checks. RaisePiece therefore looks for an existing record of that sprite and writes the earlier values only the first time. Otherwise the second raise would save UI as the original layer, and the clear would faithfully put the piece back on UI. The apple's canvas values follow the same rule.

Many highlighted pieces will be gone by the time of the clear, since matching them is what the step teaches. Each loop therefore compares its object with null first; Unity's comparison reports a destroyed component or GameObject as null, so those entries are skipped. A wave that went away with its parent is handled the same way. Emptying the lists afterwards makes a second clear harmless.

With that in place, SetBoxCollider2D with false needs to do only what its name says, and its comment has to say so. The four reset calls after the first move become redundant along with the Bomb restore, because those colliders are already off and the highlights are covered by the clear. The wave cleanup just before the third move can go as well, since nothing has been highlighted since the previous clear.

Two differences in timing and reach are worth knowing. Everything from the first move is now lowered before the Bomb in Slot_4x2 is marked, instead of partly one message later, which is what showing only the current pieces calls for. The old disabling branch also stopped flashing on Chip-named children the tutorial had never set flashing; the new clear stops only what it started. I add no new locking after the third move, because input is a separate matter. The type is also used as one of the tutorial stages through typeof, so its name and public methods stay put.

A play mode test should raise a chip through one slot, reparent it to another, clear, and check that the original layer and order are back and the wave is gone by the next frame. It should repeat this for an apple with a distinct canvas order, for a piece raised twice, and for a piece destroyed before the clear. One more case should place an unrelated ParticleEffect in the scene and check that it survives. What still has to be checked by hand is that StopFlash is safe on a chip in the middle of its removal; the present reset probably meets that situation already.

@@ -9,6 +9,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine.UI;
 
 public class TutorialStage2 : MonoBehaviour, TutorialEvent{
@@ -40,6 +41,25 @@
     /// polls it once per frame, and NextAction sets it.
     /// </summary>
     private bool m_IsNext;
+    /// <summary>
+    /// Sorting a piece had before the tutorial raised it. The canvas values are set only for
+    /// Apple pieces.
+    /// </summary>
+    private class RaisedPiece{
+        public SpriteRenderer sprite;
+        public string layer;
+        public int order;
+        public Apple apple;
+        public string canvasLayer;
+        public int canvasOrder;
+    }
+    /// <summary>
+    /// Everything highlighted since the last ClearHighlights. References are kept instead of slot
+    /// paths, because a move can carry a piece into another slot.
+    /// </summary>
+    private List<RaisedPiece> m_Raised = new List<RaisedPiece>();
+    private List<GameObject> m_Waves = new List<GameObject>();
+    private List<Chip> m_Flashing = new List<Chip>();
     void Start(){
         m_Tm = FindObjectOfType<TutorialManager>().GetComponent<TutorialManager>();
         m_Anim = GetComponent<Animator>();
@@ -65,11 +85,8 @@
             if(trans.gameObject.name.Contains("Bomb")){
                 foreach(Transform itr in trans.transform){
                     if(itr.gameObject.name.Contains("Chip")){
-                        itr.GetComponent<SpriteRenderer>().sortingLayerName = _layer;
-                        itr.GetComponent<SpriteRenderer>().sortingOrder = _order;
-                        GameObject _wave = ContentAssistant.main.GetItem("TutorialWave");
-                        _wave.transform.position = trans.transform.position;
-                        _wave.transform.SetParent(trans.transform);
+                        RaisePiece(itr, _layer, _order);
+                        AddWave(trans);
                     }
                 }
                 // Only the first Bomb child is handled; later Bomb children keep their sorting.
@@ -86,52 +103,30 @@
         GameObject slot = GameObject.Find(_current);
         foreach(Transform trans  in slot.transform){
             if(trans.gameObject.name.Contains("Chip")){
-                trans.GetComponent<SpriteRenderer>().sortingLayerName = _layer;
-                trans.GetComponent<SpriteRenderer>().sortingOrder = _order;
-                GameObject _wave = ContentAssistant.main.GetItem("TutorialWave");
-                _wave.transform.position = trans.transform.position;
-                _wave.transform.SetParent(trans.transform);
+                RaisePiece(trans, _layer, _order);
+                AddWave(trans);
                 Debug.Log("ChangeChips");
                 break;
             }
         }
     }
     /// <summary>
-    /// Turns a slot's collider on or off and restyles its contents to match. Disabling returns
-    /// every Chip-named child to layer Chips, order 3, stops its flashing and destroys its
-    /// TutorialWave children. Enabling raises, to layer UI order 3, the first Chip inside each Bomb
+    /// Turns a slot's collider on or off. Disabling leaves the contents alone, because the raised
+    /// piece may have left the slot by then; ClearHighlights restores it instead.
+    /// Enabling raises, to layer UI order 3, the first Chip inside each Bomb
     /// child, the first Simple child and the first Apple child. It adds waves to the Bomb chips and
     /// the Simple child, then starts flashing on every child that has a Chip component.
     /// </summary>
     void SetBoxCollider2D(string _current, bool _flag){
         GameObject slot = GameObject.Find(_current);
         slot.GetComponent<BoxCollider2D>().enabled = _flag;
-        if(!_flag){
-            foreach(Transform trans  in slot.transform){
-                if(trans.gameObject.name.Contains("Chip")){
-                    trans.GetComponent<SpriteRenderer>().sortingLayerName = "Chips";
-                    trans.GetComponent<SpriteRenderer>().sortingOrder = 3;
-                    // Every Chip-named child must carry a Chip component here.
-                    trans.GetComponent<Chip>().StopFlash();
-                    foreach(Transform itr in trans.transform){
-                        if(itr.gameObject.name.Contains("TutorialWave")){
-                            // Destroy is deferred to the end of the frame, so removing waves here
-                            // does not disturb the loop over trans.
-                            Destroy(itr.gameObject);
-                        }
-                    }
-                }
-            }
-        }else{
+        if(_flag){
             foreach(Transform trans  in slot.transform){
                 if(trans.gameObject.name.Contains("Bomb")){
                     foreach(Transform itr in trans.transform){
                         if(itr.gameObject.name.Contains("Chip")){
-                            itr.GetComponent<SpriteRenderer>().sortingLayerName = "UI";
-                            itr.GetComponent<SpriteRenderer>().sortingOrder = 3;
-                            GameObject _wave = ContentAssistant.main.GetItem("TutorialWave");
-                            _wave.transform.position = itr.transform.position;
-                            _wave.transform.SetParent(itr.transform);
+                            RaisePiece(itr, "UI", 3);
+                            AddWave(itr);
                             break;
                         }
                     }
@@ -139,22 +134,16 @@
             }
             foreach(Transform trans  in slot.transform){
                 if(trans.gameObject.name.Contains("Simple")){
-                    trans.GetComponent<SpriteRenderer>().sortingLayerName = "UI";
-                    trans.GetComponent<SpriteRenderer>().sortingOrder = 3;
-                    GameObject _wave = ContentAssistant.main.GetItem("TutorialWave");
-                    _wave.transform.position = trans.transform.position;
-                    _wave.transform.SetParent(trans.transform);
+                    RaisePiece(trans, "UI", 3);
+                    AddWave(trans);
                     break;
                 }
             }
             foreach(Transform trans  in slot.transform){
                 if(trans.gameObject.name.Contains("Apple")){
-                    trans.GetComponent<SpriteRenderer>().sortingLayerName = "UI";
-                    trans.GetComponent<SpriteRenderer>().sortingOrder = 3;
                     // Apple pieces also carry their own Canvas, which is raised with the sprite so
                     // both sort together.
-                    trans.GetComponent<Apple>().m_Canvas.sortingLayerName = "UI";
-                    trans.GetComponent<Apple>().m_Canvas.sortingOrder = 3;
+                    RaiseApple(trans, "UI", 3);
                     break;
                 }
             }
@@ -163,6 +152,7 @@
             foreach(Transform trans in slot.transform){
                 if(trans.GetComponent<Chip>() != null){
                     trans.GetComponent<Chip>().Flashing();
+                    m_Flashing.Add(trans.GetComponent<Chip>());
                     continue;
                 }
             }
@@ -186,14 +176,75 @@
         Destroy(gameObject);
     }
     /// <summary>
-    /// Destroys the GameObject of every ParticleEffect in the scene, not only those under the slots
-    /// that were highlighted.
-    /// </summary>
-    void DestroyTutorialWave(){
-        ParticleEffect[] tutorialwaves = FindObjectsOfType<ParticleEffect>();
-        foreach(ParticleEffect wave in tutorialwaves){
-            Destroy(wave.transform.gameObject);
-        }
+    /// Moves a piece to the given sorting layer and order and remembers what it had before. A piece
+    /// raised twice keeps its first record, so the look from before the tutorial is never lost.
+    /// </summary>
+    RaisedPiece RaisePiece(Transform _piece, string _layer, int _order){
+        SpriteRenderer sprite = _piece.GetComponent<SpriteRenderer>();
+        RaisedPiece raised = m_Raised.Find(r => r.sprite == sprite);
+        if(raised == null){
+            raised = new RaisedPiece();
+            raised.sprite = sprite;
+            raised.layer = sprite.sortingLayerName;
+            raised.order = sprite.sortingOrder;
+            m_Raised.Add(raised);
+        }
+        sprite.sortingLayerName = _layer;
+        sprite.sortingOrder = _order;
+        return raised;
+    }
+    /// <summary>
+    /// Works like RaisePiece, but it also raises and remembers the Canvas of the Apple.
+    /// </summary>
+    void RaiseApple(Transform _piece, string _layer, int _order){
+        RaisedPiece raised = RaisePiece(_piece, _layer, _order);
+        Apple apple = _piece.GetComponent<Apple>();
+        if(raised.apple == null){
+            raised.apple = apple;
+            raised.canvasLayer = apple.m_Canvas.sortingLayerName;
+            raised.canvasOrder = apple.m_Canvas.sortingOrder;
+        }
+        apple.m_Canvas.sortingLayerName = _layer;
+        apple.m_Canvas.sortingOrder = _order;
+    }
+    /// <summary>
+    /// Creates a TutorialWave at the given parent and remembers it for ClearHighlights.
+    /// </summary>
+    void AddWave(Transform _parent){
+        GameObject _wave = ContentAssistant.main.GetItem("TutorialWave");
+        _wave.transform.position = _parent.position;
+        _wave.transform.SetParent(_parent);
+        m_Waves.Add(_wave);
+    }
+    /// <summary>
+    /// Undoes every highlight made since the last call: sorting goes back to the remembered values,
+    /// flashing stops and the waves are destroyed. Pieces already removed from the board are
+    /// skipped.
+    /// </summary>
+    void ClearHighlights(){
+        foreach(RaisedPiece raised in m_Raised){
+            if(raised.sprite != null){
+                raised.sprite.sortingLayerName = raised.layer;
+                raised.sprite.sortingOrder = raised.order;
+            }
+            if(raised.apple != null){
+                raised.apple.m_Canvas.sortingLayerName = raised.canvasLayer;
+                raised.apple.m_Canvas.sortingOrder = raised.canvasOrder;
+            }
+        }
+        m_Raised.Clear();
+        foreach(Chip chip in m_Flashing){
+            if(chip != null){
+                chip.StopFlash();
+            }
+        }
+        m_Flashing.Clear();
+        foreach(GameObject wave in m_Waves){
+            if(wave != null){
+                Destroy(wave);
+            }
+        }
+        m_Waves.Clear();
     }
     /// <summary>
     /// Switches the pause button and the six booster buttons by absolute scene path. Only
@@ -262,26 +313,19 @@
         yield return StartCoroutine(m_Tm.SeatFadeOut());
         yield return new WaitForSeconds(0.5f);
         yield return StartCoroutine(m_Tm.SeatFadeIn());
-        // Slot_5x4 is locked and restored before the Bomb in Slot_4x2 is raised and marked.
+        // Slot_5x4 is locked and all pieces of the first move are restored before the Bomb in
+        // Slot_4x2 is raised and marked.
         SetBoxCollider2D("/Slots/Slot_5x4", false);
         m_IsNext = false;
-        DestroyTutorialWave();
+        ClearHighlights();
         ChangeSortingOrder("/Slots/Slot_4x2", "UI", 2);
         while(!m_IsNext){
             yield return null;
         }
         m_IsNext = false;
         m_Anim.SetTrigger("Next");
-        // Returns the Bomb's chip to layer Chips order 3, matching the order SetBoxCollider2D
-        // restores.
-        ChangeSortingOrder("/Slots/Slot_4x2", "Chips", 3);
-        DestroyTutorialWave();
-        // Resets the slots used in the first move: colliders off, chips back on the Chips layer,
-        // flashing stopped.
-        SetBoxCollider2D("/Slots/Slot_4x5", false);
-        SetBoxCollider2D("/Slots/Slot_4x4", false);
-        SetBoxCollider2D("/Slots/Slot_4x3", false);
-        SetBoxCollider2D("/Slots/Slot_4x2", false);
+        // Restores the Bomb's chip before the pieces of the second move are raised.
+        ClearHighlights();
         ChangeSortingChipOrder("/Slots/Slot_0x3", "UI", 2);
         ChangeSortingChipOrder("/Slots/Slot_1x2", "UI", 2);
         ChangeSortingChipOrder("/Slots/Slot_1x1", "UI", 2);
@@ -304,20 +348,18 @@
         yield return new WaitForSeconds(0.5f);
         yield return StartCoroutine(m_Tm.SeatFadeIn());
         m_IsNext = false;
-        DestroyTutorialWave();
+        ClearHighlights();
         ChangeSortingOrder("/Slots/Slot_1x1", "UI", 2);
         while(!m_IsNext){
             yield return null;
         }
         m_IsNext = false;
         // Undoes the raise done on Slot_1x1 before the next message is shown.
-        ChangeSortingOrder("/Slots/Slot_1x1", "Chips", 3);
-        DestroyTutorialWave();
+        ClearHighlights();
         m_Text.text = AutoLocalization.SingletonScriptableObject<AutoLocalization.LocalizationData>.Entity.GetLocalizedText(AutoLocalization.LocalizedTextKey.PZ_TutorialLevel2_Mes6);
         while(!m_IsNext){
             yield return null;
         }
-        DestroyTutorialWave();
         m_IsNext = false;
         // Third move: chips in Slot_2x1 and Slot_3x1 are raised and only Slot_4x2 is enabled.
         ChangeSortingChipOrder("/Slots/Slot_2x1", "UI", 2);
@@ -339,6 +381,8 @@
         yield return new WaitForSeconds(0.5f);
         yield return StartCoroutine(m_Tm.SeatFadeIn());
         m_IsNext = false;
+        // Pieces that survived the third move must not stay raised once normal play resumes.
+        ClearHighlights();
         while(!m_IsNext){
             yield return null;
         }
